Contact groups in a Notes mailbox often lack some of the descriptive items the group export reads, such as Comment, dspSync, ListDescription or SavedUpdate. Today, if any single-valued item is missing or empty, the whole group is logged as an error and never created in Exchange, even though its name and members were readable. Groups should still be exported when only optional details are absent, with those details left empty. A group that has no list name should still be skipped, as it is now.

In getGroupTable each group document is read field by field. The multi-valued items, Categories and Members, are checked with a Length > 0 test before they are indexed, so an empty Categories item already becomes an empty string. Every other item is read with the same expression: cast the result of GetItemValue to object[], take element [0], then apply `as string`. For an item that is missing or has no values, Notes hands back an empty array. Indexing it throws, and the per-document catch logs the message, clears GroupTable and moves on to the next document. One absent optional item therefore costs the whole distribution list.

This is out of step with the rest of the method. The `as string` on each read already lets a null reach the row whenever the first value is not a string. So a null in columns like Comment or dspOwners is already something the row and createDistributionItem have to accept. Treating "item is empty" the same way as "item is not a string" does not introduce a new kind of value. It only stops an empty item from being fatal.

I plan a small private helper in this class that takes the document and the item name. It converts the result of GetItemValue with `as object[]` and returns null when that gives null or an empty array. Otherwise it returns element [0] `as string`, as today. Every single-valued read in the group loop goes through it: AvailableForDirSync, Comment through ListName, ListAdmin, and MNOTE, SavedUpdate and Type. Since there are twenty of these reads, one helper is clearer than twenty inline length checks, and any later change to the rule happens in one place. I considered copying the Length > 0 pattern that Categories and Members use, but that pattern reads the item repeatedly and would triple the size of an already long block for no gain.

One field keeps its current strictness on purpose. ListName is passed straight to Replace to strip "CN=" and "O=". With the helper, a missing ListName comes back null and Replace throws, so the inner catch still skips that group. A distribution list with no name is not worth creating, and skipping it matches today's behaviour for that case. The comment above those Replace calls needs its wording adjusted so it says a missing or null ListName skips the group. The comment above AvailableForDirSync currently explains the throwing behaviour, and it becomes false, so it has to describe the new rule instead.

The Categories and Members regions stay as they are. They already handle empty items. Their fallback branches use the same raw `as string` reads on element [0] that stays guarded by the Length test, so they cannot throw for the reason being fixed here. GetNextDocument and the outer catch are untouched, so a failure while stepping the view still ends the group export as before.

Take as an example a group document whose Comment item exists but holds no values, with every other item filled. Today `((object[])...GetItemValue("Comment"))[0]` throws IndexOutOfRangeException. The log gets "NsfToExchangeConversion class -> getGroupTable()[Group Document] : Index was outside the bounds of the array." and no distribution item is created. With the helper, Comment is null, the row is added with DBNull in that column, and createDistributionItem runs for it. Another example is a document whose ListName item is empty. Today it fails on the [0] index. Afterwards it fails on ListName.Replace with a NullReferenceException. Either way it is logged and skipped, so the outcome for that case does not change.

A caller sees only one difference: more groups arrive in Exchange, and fewer error lines are logged for groups with sparse documents. The 26-value positional Rows.Add call and the column order in CreateGroupTable are not touched. Since a null string reaching the row is already possible today, createDistributionItem probably copes with DBNull in these columns, but it is worth checking how it reads Comment and ListDescription.

A test should build a group document with an empty optional item and assert that exactly one distribution item is created. It should also cover a document with an empty ListName and assert that the group is skipped. For the helper on its own, a test should check that an empty array gives null, a non-array gives null, and a string first value comes back unchanged.

@@ -265,6 +265,20 @@
             GroupTable = null;
             m_arrExcludedFolders = null;
         }
+        /// <summary>
+        /// Returns the first value of a Notes item as a string. A missing or empty item, or a
+        /// value that is not an object array, gives null instead of throwing. A first value that
+        /// is not a string also gives null.
+        /// </summary>
+        private string getFirstItemString(NotesDocument p_objDoc, string p_strItemName)
+        {
+            object[] itemValues = p_objDoc.GetItemValue(p_strItemName) as object[];
+            if (itemValues == null || itemValues.Length == 0)
+            {
+                return null;
+            }
+            return itemValues[0] as string;
+        }
         #region --------getGroupTable--------
         /// <summary>
         /// Exports the documents in the "Groups" view one at a time as distribution items. A
@@ -293,10 +307,10 @@
                 {
                     try
                     {
-                    // Indexing [0] throws when the item returns an empty array, and the cast
-                    // throws when it is not an object array. Either way the inner catch logs the
-                    // error and skips this document.
-                    string AvailableForDirSync = ((object[])_GroupDoc.GetItemValue("AvailableForDirSync"))[0] as string;
+                    // Single-valued items are read through getFirstItemString, so a group that
+                    // lacks an optional item such as Comment or dspSync is still exported with a
+                    // null value in that column instead of being skipped.
+                    string AvailableForDirSync = getFirstItemString(_GroupDoc, "AvailableForDirSync");
                     string Categories = null;
 
                     #region Catagories
@@ -334,27 +348,28 @@
                         Categories = "";
                     }
                     #endregion
-                    string Comment = ((object[])_GroupDoc.GetItemValue("Comment"))[0] as string;
-                    string DisplayName = ((object[])_GroupDoc.GetItemValue("DisplayName"))[0] as string;
-                    string DocumentAccess = ((object[])_GroupDoc.GetItemValue("DocumentAccess"))[0] as string;
-                    string dspAdmin = ((object[])_GroupDoc.GetItemValue("dspAdmin"))[0] as string;
-                    string dspCategory = ((object[])_GroupDoc.GetItemValue("dspCategory"))[0] as string;
-                    string dspDesc = ((object[])_GroupDoc.GetItemValue("dspDesc"))[0] as string;
-                    string dspMembers = ((object[])_GroupDoc.GetItemValue("dspMembers"))[0] as string;
-                    string dspOwners = ((object[])_GroupDoc.GetItemValue("dspOwners"))[0] as string;
-                    string dspSync = ((object[])_GroupDoc.GetItemValue("dspSync"))[0] as string;
-                    string Form = ((object[])_GroupDoc.GetItemValue("Form"))[0] as string;
-                    string GroupTitle = ((object[])_GroupDoc.GetItemValue("GroupTitle"))[0] as string;
-                    string GroupType = ((object[])_GroupDoc.GetItemValue("GroupType"))[0] as string;
-                    string ISNEWDOC = ((object[])_GroupDoc.GetItemValue("ISNEWDOC"))[0] as string;
-                    string ListDescription = ((object[])_GroupDoc.GetItemValue("ListDescription"))[0] as string;
-                    string ListName = ((object[])_GroupDoc.GetItemValue("ListName"))[0] as string;
+                    string Comment = getFirstItemString(_GroupDoc, "Comment");
+                    string DisplayName = getFirstItemString(_GroupDoc, "DisplayName");
+                    string DocumentAccess = getFirstItemString(_GroupDoc, "DocumentAccess");
+                    string dspAdmin = getFirstItemString(_GroupDoc, "dspAdmin");
+                    string dspCategory = getFirstItemString(_GroupDoc, "dspCategory");
+                    string dspDesc = getFirstItemString(_GroupDoc, "dspDesc");
+                    string dspMembers = getFirstItemString(_GroupDoc, "dspMembers");
+                    string dspOwners = getFirstItemString(_GroupDoc, "dspOwners");
+                    string dspSync = getFirstItemString(_GroupDoc, "dspSync");
+                    string Form = getFirstItemString(_GroupDoc, "Form");
+                    string GroupTitle = getFirstItemString(_GroupDoc, "GroupTitle");
+                    string GroupType = getFirstItemString(_GroupDoc, "GroupType");
+                    string ISNEWDOC = getFirstItemString(_GroupDoc, "ISNEWDOC");
+                    string ListDescription = getFirstItemString(_GroupDoc, "ListDescription");
+                    string ListName = getFirstItemString(_GroupDoc, "ListName");
                     // Replace is case-sensitive and removes the markers anywhere in the string,
-                    // keeping the '/'. For example, "CN=Sales/O=Org" becomes "Sales/Org". A null
-                    // ListName throws here, and the inner catch then skips this group.
+                    // keeping the '/'. For example, "CN=Sales/O=Org" becomes "Sales/Org". A
+                    // missing, empty or null ListName throws here, and the inner catch then skips
+                    // this group, since a list without a name is not exported.
                     ListName = ListName.Replace("CN=", "");
                     ListName = ListName.Replace("O=", "");
-                    string ListAdmin = ((object[])_GroupDoc.GetItemValue("ListAdmin"))[0] as string;
+                    string ListAdmin = getFirstItemString(_GroupDoc, "ListAdmin");
 
                     #region Members
                     string Members = null;
@@ -397,9 +412,9 @@
                         Members = "";
                     }
                     #endregion
-                    string MNOTE = ((object[])_GroupDoc.GetItemValue("MNOTE"))[0] as string;
-                    string SavedUpdate = ((object[])_GroupDoc.GetItemValue("SavedUpdate"))[0] as string;
-                    string Type = ((object[])_GroupDoc.GetItemValue("Type"))[0] as string;
+                    string MNOTE = getFirstItemString(_GroupDoc, "MNOTE");
+                    string SavedUpdate = getFirstItemString(_GroupDoc, "SavedUpdate");
+                    string Type = getFirstItemString(_GroupDoc, "Type");
 
                     // The values are positional and must follow the column order in
                     // CreateGroupTable: 26 values for 26 columns. Parent_Id is 0, Folder_Name and
